In the two-unit manual entry view, the numeric entry box opens by itself when the reference reading becomes stable, but only if the view is visible at that moment. If the operator is looking at something else when the reference settles, the prompt is lost, and on returning they must notice the stable reading and click the cell themselves. When the view is shown again, it should open the entry box for that reading, provided the reference is still stable and the test has not moved on to another point or reading. Otherwise nothing should open.

The automatic prompt hangs on a single event. RefChannel_OnStableChanged opens manual entry on a change to stable, and its own summary says it does so only while the view is visible. If the view is hidden when that change arrives, nothing is kept. The reference can then stay stable for as long as it likes without a second change to stable, so no later event makes up for the lost one.

The Visible setter already deals with the same kind of loss for the unit channels. When the view becomes visible it replays the current PVText through UUTChannel_OnPVTextChanged and SecondUUTChannel_OnPVTextChanged, because those handlers skip updates while hidden. The stable change has no counterpart there. The operator therefore comes back to fresh live values but no entry box, although this reading would have prompted them had they stayed on the view.

The tempting fix is to call the stable handler with true from the setter whenever RefChannel.Stabled holds. I don't want that, because it would prompt on every return to the view, including when the box already opened for this reading before the operator left. What deserves a replay is a stable change that was actually missed, so I record one only when the handler runs while the view is hidden, and consume it the next time the setter makes the view visible.

A bare flag would say that something was missed but not for which reading. The test may move on while the view is hidden, and the reference may not have left its stable state yet when the operator returns. A flag would then open the box against a point whose reference has not settled for it. So I keep the running point together with its ReadingIndex in _MissedStablePoint and _MissedStableReadingIndex, and require both to match RunningPoints.Current on return. The index matters because one point can carry several readings, and the point alone would not tell them apart.

Take a point with three readings, waiting at ReadingIndex 1 when the reference becomes stable while the view is hidden. Today, showing the view replays the two PV texts and stops there. With the change, the hidden branch stores the point and 1. On showing, the point and index still match and Stabled is true, so the handler runs again with true and opens entry for that reading. If the test has meanwhile gone on to index 2, the comparison of 1 with 2 fails and no box appears, which leaves the operator with the manual click they have now.

The replay goes through RefChannel_OnStableChanged instead of opening a box directly. That keeps the choice between column 2 and column 4 in one place, and it keeps the null event argument that the handler passes to the click methods, so a replayed prompt behaves like a live one. The stored point is cleared before any check, so each miss is used at most once: a reference that has drifted out of stability by the time the view returns opens nothing, and its next change to stable is handled live. A null stored point returns early, and a null Current fails the comparison before its ReadingIndex is read.

The recording sits inside the callback passed to UIThreadSafe, alongside the existing visibility branch, so it happens in the same marshalled code as the rest of the handler. The setter presumably runs on the UI thread too, so I see no need for a lock. The public surface does not change: TypicalTestForm constructs the view with the form and three channels, and that call stays as it is. One thing to check is whether Current stays on the last point once a test has finished, since a miss there could still prompt on return.

A test should pin down five cases: a miss followed by showing the view with the same point, the same index and a stable reference opens entry once; hiding and showing again without a new stable change opens nothing; a changed point opens nothing; a changed reading index opens nothing; and a reference no longer stable opens nothing. A stable change that arrives while the view is visible should still open the box immediately and leave nothing stored for later.

@@ -46,6 +46,9 @@
                     {
                         UUTChannel_OnPVTextChanged(this.UUTChannel, this.UUTChannel.PVText);
                         SecondUUTChannel_OnPVTextChanged(this.SecondUUTChannel, this.SecondUUTChannel.PVText);
+                        // A reference that became stable while the view was hidden opened no
+                        // entry box, so that change is replayed as well.
+                        this.ReplayMissedStableChange();
                     }
                 }
             }
@@ -107,6 +110,11 @@
         // fields -----
 
         private TableRow _ClickedRow = null;
+
+        // The point and reading index for which the reference became stable while the view was
+        // hidden. The point is null when no stable change has been missed.
+        private TRunningPoint _MissedStablePoint = null;
+        private int _MissedStableReadingIndex = 0;
 
         // constructors -----
 
@@ -593,9 +601,27 @@
         }
 
         /// <summary>
+        /// Opens manual entry for a stable change that arrived while the view was hidden. It does
+        /// so only if the test still waits on the same point and reading and the reference is
+        /// still stable. Each missed change is used at most once.
+        /// </summary>
+        private void ReplayMissedStableChange()
+        {
+            TRunningPoint missedPoint = _MissedStablePoint;
+            _MissedStablePoint = null;
+            if (missedPoint == null)
+                return;
+
+            TRunningPoint current = this.RunningInfo.RunningPoints.Current;
+            if (missedPoint == current && _MissedStableReadingIndex == current.ReadingIndex && this.RefChannel.Stabled)
+                this.RefChannel_OnStableChanged(this.RefChannel, true);
+        }
+
+        /// <summary>
         /// Only a change to stable opens manual entry automatically, and only while the view is
         /// visible. It finds the row for the current point and opens the first unit's box if that
-        /// cell is clickable, otherwise the second unit's.
+        /// cell is clickable, otherwise the second unit's. While the view is hidden, the change is
+        /// remembered for ReplayMissedStableChange instead.
         /// </summary>
         private void RefChannel_OnStableChanged(TestChannel testCh, bool stabled)
         {
@@ -630,6 +656,13 @@
                                 this.OnSecondChannelTableCellClick(clickableCell[4], null);
                         }
                     }
+                    else
+                    {
+                        // Keep the reading that was waiting, so that showing the view can tell
+                        // whether the test has moved on in the meantime.
+                        _MissedStablePoint = this.RunningInfo.RunningPoints.Current;
+                        _MissedStableReadingIndex = _MissedStablePoint != null ? _MissedStablePoint.ReadingIndex : 0;
+                    }
                 });
             }
         }
